When an MTEXT formatting code or stacked fraction lacks its closing semicolon, the import silently loses drawing text. Everything after the code vanishes, or, if a semicolon happens to occur in a later paragraph or outside the enclosing brace group, everything up to that one does. A note containing a plain path such as C:\Temp is cut to "C:".

A code whose semicolon is missing from its own line and brace group should stay in the output as ordinary text, like other escapes the importer does not recognise, and the text after it should survive. Properly terminated codes must give the same result as today.

Two kinds of MTEXT code depend on a closing semicolon: the letters in `ParameterCodes`, which are dropped with their parameters, and `\S`, which yields a stacked fraction. Both helpers look for the terminator with a plain `IndexOf(';')` over the rest of the string. When nothing is found, they set the scan index to `raw.Length`, so the loop ends and the remaining text is gone. `StackedText` returns an empty string in that case, and `SkipThroughSemicolon` returns nothing at all, so the caller cannot tell a completed code from a broken one.

The input `C:\Temp` shows the cost. `T` is one of the parameter letters, no semicolon follows, and the skip jumps to the end, leaving `C:` as the display line. Under the new lines the search reports failure, `\T` is appended as text, the index stays on the `T`, and the loop goes on with `emp`, so the line reads `C:\Temp`. In the same way `\S1/2` gives an empty line today and will give `\S1/2`.

The second failure is less obvious: a semicolon exists but belongs to something else. For `{\H2.5 Note}\PSee a; b` the search from `\H` runs past the closing brace and the paragraph break to the semicolon after `a`, and only ` b` is left. Checking merely for a missing semicolon would not help here. The search has to stop where the code can no longer continue, which I take to be the end of the line or of the enclosing group. The result then becomes two lines, `\H2.5 Note` and `See a; b`, given that the main loop drops plain braces and splits at `\P`, as it most likely does.

For a broken code I see three options: drop the letter only, guess where the parameters end, or keep the escape as written. Guessing is fragile, because `2.5 Note` could be a height followed by text or could all be text. Dropping the letter would turn the path into `C:emp`. The code around this already answers the question: a malformed `\U` is kept as text, and the final else branch appends the backslash and letter for anything unknown. I follow that, so nothing the author typed disappears.

Both kinds of code need the same boundary rule, so one search, `FindCodeEnd`, serves both. It returns the first semicolon, or -1 if a newline, `\P`, `\N` or an unmatched closing brace comes earlier. With it, skipping a parameter code is just moving the index, and a separate skip helper has no purpose. The fraction helper becomes `TryStackedText`, in the manner of `TryHex`; on failure it leaves the index alone, and the `S` case breaks out to the literal branch, since `S` is not among the parameter letters.

Terminated codes must not shift, and that shapes the details. An opening brace does not end the search but raises a depth count, so `\S{1}/2;` still yields `{1}/2`. Escaped braces and escaped backslashes are stepped over as pairs, so `\}` does not look like the end of a group and the second half of `\\` cannot pair with a following `P`. Any other backslash is passed by one character only, which means `\;` still ends the code at that semicolon, as the plain search does. A lone carriage return is no boundary; only the newline counts.

There is one price. A parameter that itself contains `\P` or `\N` before its semicolon, say a font path with unescaped backslashes, is now treated as unterminated and shows up as text. I accept that, because in this format those two sequences mean a line break, and reading them otherwise is what swallows whole paragraphs.

Tests should pin down `C:\Temp`, the unterminated `\S1/2`, and the brace and paragraph example with both resulting lines. A code letter as the last character, such as `\H`, should come out as `\H`. Beside those belong the terminated cases that must hold: `\S1#2;` giving `1/2`, `\pi100,l50;` giving nothing, and the braced fraction. `DxfDrawingBuilder` passes the MTEXT content straight to `MTextLines` and takes back a list of lines, so it needs no change.

@@ -2,8 +2,8 @@
  * Turns raw DXF text into display strings. CleanControlCodes first replaces %% codes with regular
  * expressions and then decodes \U+ escapes. MTextLines walks MTEXT one character at a time, splits
  * it into lines at paragraph breaks and newlines, drops formatting codes, and then runs
- * CleanControlCodes on each line. The helpers TryHex, StackedText and SkipThroughSemicolon share
- * the scan index through ref or an explicit offset.
+ * CleanControlCodes on each line. The helpers TryHex, TryStackedText and FindCodeEnd share the
+ * scan index through ref or an explicit offset.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,7 +18,8 @@
 internal static class DxfTextCleaner
 {
     /// <summary>
-    /// These letters start a code whose parameters run up to a ';'. The whole code is skipped.
+    /// These letters start a code whose parameters run up to a ';'. The whole code is skipped, or
+    /// kept as text when that ';' is missing.
     /// Letters handled earlier in the switch never reach this check.
     /// </summary>
     private const string ParameterCodes = "fFHhCcTtQqWwAap";
@@ -135,16 +136,22 @@
                         break;
                     case 'S':
                         // Fractions: numerator/denominator separated by ^ or #.
-                        current.Append(StackedText(raw, ref i));
-                        continue;
+                        if (TryStackedText(raw, ref i, out string stacked))
+                        {
+                            current.Append(stacked);
+                            continue;
+                        }
+                        // Without its ';', "\S" is kept as text, like a malformed "\U".
+                        break;
                 }
 
-                // The skip leaves i on the ';' so the loop's increment steps past it. If there is
-                // no ';', the rest of the string is dropped.
-                if (ParameterCodes.IndexOf(code) >= 0)
+                // The skip leaves i on the ';' so the loop's increment steps past it. A code
+                // without its ';' is kept as text, and so is whatever follows it.
+                int end = ParameterCodes.IndexOf(code) >= 0 ? FindCodeEnd(raw, i + 1) : -1;
+                if (end >= 0)
                 {
                     // Parameterized codes (\pi100,l50;) - drop them including parameters.
-                    SkipThroughSemicolon(raw, ref i);
+                    i = end;
                 }
                 else
                 {
@@ -198,24 +205,57 @@
         return true;
     }
 
-    private static string StackedText(string raw, ref int i)
-    {
-        // The search starts after the 'S'. With no ';' the whole rest of the text is consumed and
-        // nothing is returned.
-        int end = raw.IndexOf(';', i + 1);
+    private static bool TryStackedText(string raw, ref int i, out string value)
+    {
+        value = string.Empty;
+        // The search starts after the 'S'. With no ';' the index stays where it is.
+        int end = FindCodeEnd(raw, i + 1);
         if (end < 0)
         {
-            i = raw.Length;
-            return string.Empty;
+            return false;
         }
         string body = raw.Substring(i + 1, end - i - 1);
         i = end;
-        return body.Replace('^', '/').Replace('#', '/');
-    }
-
-    private static void SkipThroughSemicolon(string raw, ref int i)
-    {
-        int end = raw.IndexOf(';', i);
-        i = end < 0 ? raw.Length : end;
+        value = body.Replace('^', '/').Replace('#', '/');
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the ';' that ends a code. Returns -1 when the display line or the enclosing brace
+    /// group ends first, because a later ';' belongs to other text.
+    /// </summary>
+    private static int FindCodeEnd(string raw, int start)
+    {
+        int depth = 0;
+        for (int i = start; i < raw.Length; i++)
+        {
+            switch (raw[i])
+            {
+                case ';':
+                    return i;
+                case '\n':
+                case '}' when depth == 0:
+                    return -1;
+                case '{':
+                    depth++;
+                    break;
+                case '}':
+                    depth--;
+                    break;
+                case '\\' when i + 1 < raw.Length:
+                    char next = raw[i + 1];
+                    if (next is 'P' or 'N')
+                    {
+                        return -1;
+                    }
+                    // Escaped braces and backslashes are stepped over as a pair.
+                    if (next is '\\' or '{' or '}')
+                    {
+                        i++;
+                    }
+                    break;
+            }
+        }
+        return -1;
     }
 }
